The capture sheet has no real notion of where the user is in the take → review → upload cycle. Today:

- The upload button's own text acts as the upload state.
- The retake button stays live during an upload, so a new capture can replace the path while the old file is still being sent.
- Retaking leaves the old photo or clip loaded behind the camera.
- Every time the sheet reappears, the preview is added to the grid again.

The sheet should track capturing, reviewing and uploading explicitly. Retake should discard the previous capture, retake and upload should be blocked at the wrong moments, and reappearing should leave the layout and any running upload alone.

Right now the page has no explicit idea of which step the user is on. The only state it keeps is `_currentAssetPath` and the text of `_uploadButton`. The click handler compares that text with `LangService["Upload"]` and, on a match, switches it to "Uploading" before calling `ViewModel.Upload`. The completion callback switches the text back. Using a localised label as a state flag is fragile. It also only guards the upload button; nothing else on the sheet knows an upload is running.

That gap shows up at the action button. `ActionClicked` always calls `BringBackCaptureView`, whatever is happening. Suppose the user takes a photo, taps Upload, and taps the camera button before the upload finishes:

- The camera fades back over the sheet.
- A second photo can be taken, and `TookPhoto` overwrites `_currentAssetPath` while the first upload is still running.
- The upload button still reads "Uploading", so the new photo cannot be sent until the callback resets the text.
- Once it does, the callback has no way to relate the new path to what was sent.

Retake blocked during upload is the first behaviour I want.

Retaking also keeps the old capture. `BringBackCaptureView` only re-adds the camera and fades it in. `_imagePreview.Source` and `_videoPreview.Source` keep pointing at the previous file, and `_currentAssetPath` still names it. For video this matters more. The `MediaElement` has its own playback controls, so a clip the user started keeps playing behind the camera. Nothing stops it when the sheet goes away, either.

The third weakness is in `SetupWorkflowUI`, which `OnAppearing` calls on every appearance:

- It adds `_videoPreview` or `_imagePreview` to `_contentGrid` unconditionally. A second appearance adds the same view again.
- It always resets `_uploadButton.Text` to "Upload". If the sheet reappears during an upload, the label goes back to "Upload" and the text-as-state guard is silently released.

The existing comment about removing before adding the click handler shows this method is already meant to be idempotent. The preview attachment just never got the same treatment.

I will give the page a private three-valued state: capturing, reviewing and uploading. One method moves between the states and derives the controls from the result:

- The upload button shows "Uploading" only while uploading and "Upload" otherwise. Only the two keys already used in this file are needed.
- The upload button is enabled only while reviewing.
- The action button is disabled while uploading.

The upload click handler then checks the state instead of the label. It also refuses an empty `_currentAssetPath`. It switches to uploading before calling `ViewModel.Upload`, and the completion callback switches back to reviewing. The present callback already sets button text directly, so the callback probably arrives on the main thread. I keep that assumption and do not wrap it.

I considered keeping the label comparison and just adding a bool for "upload in progress". That would still leave two sources of truth. It would also not express that retake only makes sense while reviewing, or that the upload button is pointless while the camera is up. A single state field answers all three questions in one place. The state is private and nested, so no caller is affected. The constructor signature, `Dismiss`, `UpdateWebSocketStatus` and `SetupWorkflowUI` keep their shapes. The factory that builds this page keeps passing the status indicator, view model and success action exactly as today.

Retake becomes a real discard. `BringBackCaptureView` first clears `_currentAssetPath` and sets both preview sources to null, stopping the video player first. Then it switches to capturing and brings the camera back. `ActionClicked` only goes ahead while reviewing. That blocks retake during an upload and ignores stray taps while capturing, when the camera covers the controls anyway.

I guard `Stop()` on the capture type being video, because only then is the player attached to the grid. A new `OnDisappearing` override stops the player under the same condition, so a clip does not outlive the sheet. `Dismiss` already calls `CloseWebSocket`, and the `DismissPage` path calls `base.Dismiss` directly. The disappear hook covers both paths without touching either.

The camera's fade is racy, and the state gives me a cheap fix. `RemoveCaptureView` is `async void`: it awaits a 250 ms fade and then removes the camera from the grid unconditionally. If a retake started during that fade, the removal would take away the camera the retake had just brought back.

With the state in place, the removal only happens if the sheet is no longer capturing. `BringBackCaptureView` calls `CancelAnimations` on the camera and only adds it to the grid when it is not already a child. For this to work, `TookPhoto` and `TookVideo` must set the path and move to reviewing before they call `RemoveCaptureView`. Otherwise a fade that completes synchronously could see the old state. So the order becomes: path, then state, then fade, then preview source.

`SetupWorkflowUI` becomes idempotent:

- For video, it removes `_imagePreview` and adds `_videoPreview` only if the grid does not already contain it. Photo mirrors this.
- I prefer a `Contains` check over removing and re-adding the preview. Detaching a `MediaElement` from the grid may tear down its handler and reset playback.
- Instead of writing "Upload" into the button, it re-applies the current state. A reappearance mid-upload keeps "Uploading" and the disabled controls.
- Colours, icons, the handler re-subscription and the controls fade stay as they are.

Two examples. Opening the sheet in photo mode twice:

- Today the second `OnAppearing` calls `_contentGrid.Children.Add(_imagePreview...)` again.
- Afterwards, the second call sees the preview already present and adds nothing.
- In both versions the button reads "Upload" after the first appearance, since the initial state is capturing.

Take a video, tap Upload, then tap the camera button:

- Today the camera returns, the old clip keeps its source, and the button stays on "Uploading".
- Afterwards the tap is ignored and the action button is disabled. When the upload callback fires, the sheet returns to reviewing with the same clip and "Upload" enabled.

Some behaviour changes are visible. The upload button is disabled, rather than merely unresponsive, while an upload runs and while the camera is up. Under the default button styles that probably means it looks greyed while uploading instead of staying green. The action button is likewise disabled during an upload. Retaking now empties the preview. The class summary and the `RemoveCaptureView` comment need updating to describe the states and the conditional removal. The comment in the upload handler about text doubling as state becomes false and is replaced.

A test should pin down several things:

- The upload button is disabled before any capture and enabled after `TookPhoto`.
- Clicking Upload switches it to "Uploading" and disables both buttons, and invoking the completion callback restores "Upload" with both enabled.
- `ActionClicked` during an upload leaves `_currentAssetPath` unchanged.
- A retake from review clears the path and both preview sources.
- Calling `SetupWorkflowUI` twice leaves exactly one preview child in the grid.
- Switching `CaptureType` between calls swaps which preview is present.

@@ -13,7 +13,9 @@
 {
   /// <summary>
   /// Bottom sheet for taking one photo or video and uploading it. The camera view covers the whole
-  /// sheet until a capture finishes, and then the preview and controls show through.
+  /// sheet until a capture finishes, and then the preview and controls show through. The sheet moves
+  /// between capturing, reviewing and uploading; retaking discards the capture under review and is
+  /// refused while an upload runs.
   /// </summary>
   public class VideoPhotoCapturePage : DraggableSheetPage
   {
@@ -28,6 +30,21 @@
     private FAB _actionButton;
     private Button _uploadButton;
     private ACameraView _theCaptureView;
+    private CaptureWorkflowState _workflowState = CaptureWorkflowState.Capturing;
+
+    /// <summary>
+    /// Where the sheet is in the take, review and upload cycle. The controls are driven from this
+    /// value rather than from the text on the upload button.
+    /// </summary>
+    private enum CaptureWorkflowState
+    {
+      /// <summary>The camera covers the sheet and no capture is kept.</summary>
+      Capturing,
+      /// <summary>A capture is shown in the preview and can be uploaded or retaken.</summary>
+      Reviewing,
+      /// <summary>An upload is running; retaking and uploading again are blocked.</summary>
+      Uploading
+    }
     private Aspire.Common.Services.LanguageService _LangService => Aspire.Common.Services.LanguageService.Instance;
 
     private VideoPhotoCaptureViewModel ViewModel => (VideoPhotoCaptureViewModel)BindingContext;
@@ -164,26 +181,43 @@
       }
     }
 
+    protected override void OnDisappearing()
+    {
+      base.OnDisappearing();
+
+      // A clip left playing in the preview would otherwise carry on after the sheet is gone. Only
+      // the video capture type has the player attached to the grid.
+      if (ViewModel.CaptureType == MRCaptureType.Video)
+      {
+        _videoPreview.Stop();
+      }
+    }
+
     private string _currentAssetPath = "";
 
     private void _uploadButton_Clicked(object? sender, EventArgs e)
     {
-      // The button text doubles as the upload state. A click is ignored while it reads
-      // "Uploading", until the completion callback sets it back.
-      if (_uploadButton.Text == LangService["Upload"].ToString())
-      {
-        _uploadButton.Text = LangService["Uploading"].ToString();
-        ViewModel.Upload(_currentAssetPath, () =>
-        {
-          _uploadButton.Text = LangService["Upload"].ToString();
-        });
-      }
+      // Only a capture under review can be uploaded. A click while the camera is shown, or while an
+      // upload is running, is ignored until the completion callback moves the sheet back to review.
+      if (_workflowState != CaptureWorkflowState.Reviewing || string.IsNullOrEmpty(_currentAssetPath))
+      {
+        return;
+      }
+
+      SetWorkflowState(CaptureWorkflowState.Uploading);
+      ViewModel.Upload(_currentAssetPath, () =>
+      {
+        SetWorkflowState(CaptureWorkflowState.Reviewing);
+      });
     }
 
     void TookPhoto(string savedPath)
     {
+      // The state moves to review before the fade starts, so the end of the fade sees it and takes
+      // the camera out of the grid.
+      _currentAssetPath = savedPath;
+      SetWorkflowState(CaptureWorkflowState.Reviewing);
       RemoveCaptureView();
-      _currentAssetPath = savedPath;
       _imagePreview.Behaviors.Clear();
       // Leaves the 100-unit controls row uncovered. For example, a grid 800 high gives a 700-high
       // preview.
@@ -193,26 +227,40 @@
 
     void TookVideo(string savedPath)
     {
+      _currentAssetPath = savedPath;
+      SetWorkflowState(CaptureWorkflowState.Reviewing);
       RemoveCaptureView();
-      _currentAssetPath = savedPath;
       _videoPreview.Source = MediaSource.FromFile(savedPath);
     }
 
     /// <summary>
     /// async void, so callers carry on at once. The view is removed only after the 250 ms fade
-    /// ends.
+    /// ends, and only if no retake has brought the sheet back to capturing in the meantime.
     /// </summary>
     private async void RemoveCaptureView()
     {
       await _theCaptureView.FadeTo(0, 250);
-      _contentGrid.Children.Remove(_theCaptureView);
+      if (_workflowState != CaptureWorkflowState.Capturing)
+      {
+        _contentGrid.Children.Remove(_theCaptureView);
+      }
     }
 
     private async void BringBackCaptureView()
     {
-      // Uses the same row, span and z-order as the constructor, so the camera covers the sheet
-      // again.
-      _contentGrid.Children.Add(_theCaptureView.Row(0).RowSpan(2).ZIndex(1));
+      // Retaking discards the capture under review before the camera returns, so an old clip cannot
+      // keep playing behind it and the old path cannot be uploaded later.
+      DiscardCapture();
+      SetWorkflowState(CaptureWorkflowState.Capturing);
+
+      // A fade-out still running from the last capture is stopped, and the view is only added when
+      // it has already left the grid. Uses the same row, span and z-order as the constructor, so the
+      // camera covers the sheet again.
+      _theCaptureView.CancelAnimations();
+      if (!_contentGrid.Children.Contains(_theCaptureView))
+      {
+        _contentGrid.Children.Add(_theCaptureView.Row(0).RowSpan(2).ZIndex(1));
+      }
       await _theCaptureView.FadeTo(1, 250);
     }
 
@@ -231,29 +279,78 @@
     public void SetupWorkflowUI()
     {
       _actionButton.BackgroundColor = ColorUtils.AppColor("Primary");
-      _uploadButton.Text = LangService["Upload"].ToString();
       _uploadButton.BackgroundColor = Colors.Green;
       _uploadButton.TextColor = Colors.White;
 
+      // OnAppearing runs this every time the sheet shows, so a preview already in the grid is not
+      // added a second time, and the preview of the other capture type is taken out.
       if (ViewModel.CaptureType == MRCaptureType.Video)
       {
-        _contentGrid.Children.Add(_videoPreview.Row(0).ZIndex(0));
+        _contentGrid.Children.Remove(_imagePreview);
+        if (!_contentGrid.Children.Contains(_videoPreview))
+        {
+          _contentGrid.Children.Add(_videoPreview.Row(0).ZIndex(0));
+        }
         _actionButton.Icon = IconSet.fas_Video;
       }
       else if (ViewModel.CaptureType == MRCaptureType.Photo)
       {
-        _contentGrid.Children.Add(_imagePreview.Row(0).ZIndex(0));
+        _contentGrid.Children.Remove(_videoPreview);
+        if (!_contentGrid.Children.Contains(_imagePreview))
+        {
+          _contentGrid.Children.Add(_imagePreview.Row(0).ZIndex(0));
+        }
         _actionButton.Icon = IconSet.fas_Camera;
       }
 
       // Removing before adding keeps a single handler even though this runs on every OnAppearing.
       _actionButton.Clicked -= ActionClicked; _actionButton.Clicked += ActionClicked;
+
+      // Re-applies the current state rather than resetting it, so a sheet that reappears while an
+      // upload runs keeps reading "Uploading".
+      SetWorkflowState(_workflowState);
       _controlsContainer.FadeTo(1, 250);
     }
 
     private void ActionClicked(object? sender, EventArgs e)
     {
+      // Retaking is only offered for a capture under review. While an upload runs, the asset being
+      // sent must not be discarded.
+      if (_workflowState != CaptureWorkflowState.Reviewing)
+      {
+        return;
+      }
+
       BringBackCaptureView();
+    }
+
+    /// <summary>
+    /// Moves the sheet to <paramref name="state"/> and updates the controls to match. The upload
+    /// button can only be pressed while reviewing, and the action button is disabled while uploading.
+    /// </summary>
+    private void SetWorkflowState(CaptureWorkflowState state)
+    {
+      _workflowState = state;
+
+      var uploading = state == CaptureWorkflowState.Uploading;
+      _uploadButton.Text = uploading ? LangService["Uploading"].ToString() : LangService["Upload"].ToString();
+      _uploadButton.IsEnabled = state == CaptureWorkflowState.Reviewing;
+      _actionButton.IsEnabled = !uploading;
+    }
+
+    /// <summary>
+    /// Drops the capture under review: the asset path is cleared and both previews are emptied, with
+    /// the video stopped first.
+    /// </summary>
+    private void DiscardCapture()
+    {
+      _currentAssetPath = "";
+      _imagePreview.Source = null;
+      if (ViewModel.CaptureType == MRCaptureType.Video)
+      {
+        _videoPreview.Stop();
+      }
+      _videoPreview.Source = null;
     }
   }
 }
